The frame settings link gives the UI the frame thickness and the folding amount as plain text, and separately the increment and the number of decimals. Anything that wants to nudge a length, such as a key press or a wheel turn, has to parse, add and format by itself, and can easily do it differently elsewhere. Let callers move either length up or down by a number of increments directly on the link, and tell them whether it took effect. Text that is not a plain number must stay untouched. Range limits remain the model's business, as with typed text.

The link exposes both lengths as bare strings. FoldingAmount_100mm and FrameThickness_100mm read the text from the model and write it back exactly as given, and their comments say so. IncrementConstant is handed out as a double with no setter, and its comment mentions NumberOfDecimals as a similar read-only value. The ingredients for a step are there, but nothing on the link puts them together.

A caller that wants to move the thickness by one increment therefore has to take the string, parse it in some culture, add a double, format it with the right number of decimals and assign the result. Each of those steps has a wrong choice that looks fine on a developer machine. If two views do it separately, one probably ends up writing text that the other would not. The link already holds the text, the increment and the decimals, so the arithmetic belongs here.

I add one public method per length, StepFrameThickness and StepFoldingAmount, each taking a signed count of increments. One signed count covers up and down, and it also covers a wheel event that reports several notches at once, which separate increase and decrease methods would turn into loops. Both share a private helper that turns the current text into the next text, so the two lengths cannot drift apart in how they parse or round.

Culture is the first real decision. The existing test for the thickness expects the string "100.0" back, so the model writes a point as the decimal separator, and I parse and format with the invariant culture. Using the current culture would make "100.0" fail or change meaning on a system that uses a decimal comma. Whether the native side ever formats by locale still has to be checked, but if it does, the failure should be harmless, and that depends on the number style.

So I choose NumberStyles.Float rather than NumberStyles.Number. The latter accepts group separators, and under the invariant culture "50,5" would then parse as 505, a tenfold jump written straight into the model. Float does not allow group separators, so "50,5" is refused. An empty string, a null or a lone minus sign is refused too. In all those cases the step method returns false and assigns nothing, which leaves half-typed text as the user left it.

The arithmetic is in decimal, not double. Take the text "0.2" with an increment of 0.1: in double the sum is 0.30000000000000004, which a caller who forgets to format would send on as is. Converting the double 0.1 to decimal gives exactly 0.1, so the sum is 0.3. The fixed-point format built from NumberOfDecimals then settles the text, and with one decimal the model receives "0.3".

As a second example, suppose the thickness text is "50", the increment is 0.1 and there is one decimal. Today the only way to get three increments further is for the caller to compute "50.3" and assign it, because the property just passes strings along. With the new method, a count of 3 writes "50.3" and returns true, and a count of -3 writes "49.7". A count of 0 writes "50.0", the same length in the model's usual form, and I see no reason to treat that as special.

Range is deliberately left alone. The comment on FoldingAmount_100mm says that the wrapper does not apply the minimum and maximum, and a stepped value goes through the same setter as typed text, so it gets the same treatment. The current test sets "500" inside a continuous change and finds "100.0" after the end call, so the model does bring values into range. Clamping here as well would create a second rule that could disagree with the first. For the same reason true means only that a new text was handed over, not that the model kept it unaltered.

I also considered having each step open and close a continuous change by itself. StartChangeFrameSettingContinuous and its end counterpart have to be paired by the caller, and a held key would probably already be inside such a pair, so a nested start and end could close it early. The step methods therefore leave the bracketing to the caller. The file's opening comment says that command methods pass straight to the model, and the thickness comment says there is no validation in this class; both need rewording, since the step methods now parse before they assign.

A test should pin down a positive and a negative count for each length, with the expected text built from the increment and decimals the model reports. It should also step with unusable text, if the model will hold any, and check for false and an unchanged property. A last case should step well past the maximum inside a continuous change and expect "100.0" for the thickness after the end call, the result typed text already gets. Existing callers keep their behaviour, because the property getters and setters themselves stay as they are.

@@ -6,9 +6,11 @@
  * callbacks are registered per class, not per instance. Instance properties fetch the typed model
  * through ModelAs on each access. They convert child models to link wrappers with LinkOf and
  * assigned links back with ModelOf, and rebuild collections as fresh ObservableCollection
- * snapshots. The command methods pass straight to the model.
+ * snapshots. The command methods pass straight to the model, except the two Step methods, which
+ * first work out the next length text from the model's increment and number of decimals.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
 using GALNENIA.ViewModel;
@@ -359,7 +361,7 @@
 		{
 			// The folding amount travels as text in both directions. No parsing or range check
 			// happens here, so this wrapper does not apply MinFoldingAmount_100mm and
-			// MaxFoldingAmount_100mm.
+			// MaxFoldingAmount_100mm. StepFoldingAmount writes through this setter as well.
 			get { return GWFrameSettingsAreaModel.FoldingAmount_100mm; }
 			set { GWFrameSettingsAreaModel.FoldingAmount_100mm = value; }
 		}
@@ -380,7 +382,7 @@
 		public string FrameThickness_100mm
 		{
 			// As with the folding amount, the thickness text is passed through unchanged, with no
-			// validation in this class.
+			// validation in this property. StepFrameThickness writes through this setter as well.
 			get { return GWFrameSettingsAreaModel.FrameThickness_100mm; }
 			set { GWFrameSettingsAreaModel.FrameThickness_100mm = value; }
 		}
@@ -413,8 +415,27 @@
 		public double IncrementConstant
 		{
 			// Read-only, like NumberOfDecimals below; the link offers no way to change these
-			// values.
+			// values. The Step methods use both.
 			get { return GWFrameSettingsAreaModel.IncrementConstant; }
+		}
+
+		/// <summary>
+		/// Works out the text that lies the given number of increments away from a length text.
+		/// Returns false, with no stepped text, when the text is not a plain number.
+		/// </summary>
+		private bool TryStepLengthText(string text, int steps, out string steppedText)
+		{
+			steppedText = null;
+			decimal length;
+			// Float allows no group separators, so "50,5" is refused instead of being read as 505.
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length))
+			{
+				return false;
+			}
+			// decimal keeps increments such as 0.1 exact.
+			length += steps * (decimal)IncrementConstant;
+			steppedText = length.ToString("F" + NumberOfDecimals, CultureInfo.InvariantCulture);
+			return true;
 		}
 
 		public bool IsExpanded
@@ -490,6 +511,37 @@
 			GWFrameSettingsAreaModel.EndChangeFrameSettingContinuous();
 		}
 
+		/// <summary>
+		/// Moves the frame thickness by the given number of increments; a negative number makes it
+		/// thinner. Returns false and leaves the text alone when it is not a plain number. The
+		/// range is left to the model, and a caller that repeats steps brackets them with the
+		/// continuous-change methods itself.
+		/// </summary>
+		public bool StepFrameThickness(int steps)
+		{
+			string steppedText;
+			if (!TryStepLengthText(FrameThickness_100mm, steps, out steppedText))
+			{
+				return false;
+			}
+			FrameThickness_100mm = steppedText;
+			return true;
+		}
+
+		/// <summary>
+		/// Same as StepFrameThickness, for the folding amount.
+		/// </summary>
+		public bool StepFoldingAmount(int steps)
+		{
+			string steppedText;
+			if (!TryStepLengthText(FoldingAmount_100mm, steps, out steppedText))
+			{
+				return false;
+			}
+			FoldingAmount_100mm = steppedText;
+			return true;
+		}
+
 		public void OpenFrameSizeSettingWindow()
 		{
 			// Opening is left entirely to the model; this link creates no window itself.
